Tapping a locked ISO8 slot does nothing at all, so the player cannot tell a locked slot from a tap that missed. We want a short visual response on the slot itself: the lock should wobble and the unlock level text should flash a warning colour, then both settle back exactly as they were. Repeated taps, a slot refresh or hiding the slot must never leave the lock tilted or the text tinted. Designers should be able to tune the response per prefab, and a zero duration should switch it off. Unlocked slots must behave as they do now.

OnClick has a single condition today: the panel must be assigned and isUnlock must be true. If both hold, the slot index and the item flag go to panel.OnClickSlot. If the slot is locked, the method falls through and ends. The tap is received and then dropped, with no sign to the player that it was understood and refused.

That silence is a poor fit for a slot that already carries the explanation. When a slot is locked, Init switches on the lock sprite and fills the level label from Global.db.GetLvUnlockISO8, so the reason for the refusal is already on screen. What is missing is something that draws the eye to it at the moment of the tap. I want the lock and the level text to react, because those two elements answer the question the player has just asked.

The alternative the code suggests is to forward locked taps to the panel and let it show a message. I reject that because OnClickSlot receives only an index and an item flag. The panel would probably treat a locked slot as an ordinary empty one unless its handling changed too. Keeping the response inside the slot leaves the rule that only unlocked slots reach the panel intact, and it needs no new contract between the two classes.

For the lock I choose a rotation over a positional shake. The sprite and label are UI widgets, and widget layout may drive their position through anchors, so a shake that writes position could fight it. A tilt around the z axis leaves position alone. I multiply it onto the rotation the sprite had before the tap, so a lock that is deliberately set at an angle in a prefab wobbles around that angle and returns to it.

The strength fades linearly from one to zero over the duration. With the defaults of 0.4 seconds, 12 degrees and 3 swings, a locked slot tapped now shows nothing at any moment. Under the new code, at 0.1 seconds a quarter of the time has gone, the fade is 0.75, the sine of three quarters of a turn is minus one, and the lock stands at minus 9 degrees. The label is then three quarters of the way from its own colour to the warning colour. An unlocked slot at index 2 holding an item still calls OnClickSlot with 2 and true, before and after.

The main risk is the rest state. If a second tap lands mid-wobble and I record the current rotation and colour as the ones to return to, the lock ends up slightly crooked and the text slightly red, and each further tap makes it worse. So every new run first cancels the previous one and restores the look, and only then records the rest values. Rapid tapping restarts the response instead of accumulating it.

Two other events can interrupt a run. Init may be called again on the same slot, for instance when the state is refreshed, so it cancels any response before it sets the lock and label. The second is the slot being hidden: Unity stops coroutines when the object is deactivated, which would freeze the tilt and tint halfway and show them when the slot reappears. OnDisable therefore restores the look as well. The cancel step does nothing when no run is active, which matters because PanelISO8EquippedSet collects slots with inactive ones included, so a slot may well be initialised while hidden.

Time is measured with the unscaled delta. A menu like this may be open while the game's time scale is zero, and with scaled time the loop would then never advance and the label would stay tinted. The unscaled clock makes the response last the same real time either way. A frame that overshoots the end just leaves the loop, and the explicit restore afterwards sets the exact rest values, so nothing depends on the last frame landing neatly at zero strength.

The tuning values become public fields next to the existing references, which is how this class already exposes things to the inspector. Prefabs that have never stored them should pick up the initialisers, so existing slots gain the response without being touched. A duration of zero or less returns before anything starts, which gives designers their off switch and also keeps the division by the duration safe. It also means the coroutine always yields at least once, so the stored handle is assigned before the run can clear it.

OnClick itself splits into two cases: a locked slot plays the response and returns, and otherwise the panel is called if it is assigned. A locked slot without a panel also responds now, which seems right since the response does not need one. PanelISO8Equipped holds its slots in an array and loops over them, and no public member it might use changes. The class comment describes what a click does, so it should mention the locked case too.

Tests should pin down that a locked tap never reaches the panel and an unlocked one still does with the same arguments. They should also check that rotation and colour equal their starting values after a full run, after several taps in quick succession, after Init mid-run, and after deactivating and reactivating the slot. A zero duration should change nothing on screen. One thing still to check in the prefabs is whether some other component, such as a button tint, also drives the label's colour, since the two would compete for that short time.

@@ -2,8 +2,10 @@
  * Shows one ISO8 equipment slot: a lock sprite and the unlock level when locked, the item icon
  * when filled, an arrow for equip mode, and a set effect. Init must run before clicks are used,
  * because it sets the index, the lock state and whether an item is present. Clicks reach the panel
- * only for unlocked slots.
+ * only for unlocked slots; a tap on a locked slot wobbles the lock and tints the unlock level for
+ * a moment instead.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ISO8EquippedSlot : MonoBehaviour
@@ -17,6 +19,12 @@
 
     public GameObject effectSet;        // set 효과 표시
 
+    // Response to a tap on a locked slot. A time of 0 turns it off.
+    public float lockedTapTime = 0.4f;
+    public float lockedTapAngle = 12f;
+    public float lockedTapSwings = 3f;
+    public Color lockedTapColor = Color.red;
+
     [HideInInspector]
     public int slotIndex;
 
@@ -26,6 +34,11 @@
     bool isItemInfo;
     bool isUnlock;
     bool isSetISO;
+
+    // Running locked-tap response, and the look to return to when it ends.
+    Coroutine lockedFeedback;
+    Quaternion lockRestRotation;
+    Color labelRestColor;
 
     public bool IsSetISO
     {
@@ -52,6 +65,8 @@
 
     public void Init(int _index, bool isUnlock, long isn)
     {
+        StopLockedFeedback();
+
         this.isUnlock = isUnlock;
 
         MyItem item = Global.me.inventory.GetItem(isn);
@@ -101,9 +116,80 @@
         if (spriteArrow)
             spriteArrow.gameObject.SetActive(bShow);
     }
+
+    void OnDisable()
+    {
+        // Deactivating the slot ends the coroutine midway, so the look is restored here.
+        StopLockedFeedback();
+    }
+
+    void PlayLockedFeedback()
+    {
+        // Restore first, so that a repeated tap never records a tilted or tinted look as the rest
+        // state.
+        StopLockedFeedback();
+
+        if (lockedTapTime <= 0f)
+            return;
+
+        if (spriteLock)
+            lockRestRotation = spriteLock.transform.localRotation;
+        if (labelUnlocklv)
+            labelRestColor = labelUnlocklv.color;
+
+        lockedFeedback = StartCoroutine(RunLockedFeedback());
+    }
+
+    IEnumerator RunLockedFeedback()
+    {
+        // Unscaled time keeps the response running while the game is paused.
+        for (float t = 0f; t < lockedTapTime; t += Time.unscaledDeltaTime)
+        {
+            float progress = t / lockedTapTime;
+            float fade = 1f - progress;
+
+            if (spriteLock)
+            {
+                float angle = Mathf.Sin(progress * lockedTapSwings * 2f * Mathf.PI) * lockedTapAngle * fade;
+                spriteLock.transform.localRotation = lockRestRotation * Quaternion.Euler(0f, 0f, angle);
+            }
+            if (labelUnlocklv)
+                labelUnlocklv.color = Color.Lerp(labelRestColor, lockedTapColor, fade);
+
+            yield return null;
+        }
+
+        lockedFeedback = null;
+        RestoreLockedLook();
+    }
+
+    void StopLockedFeedback()
+    {
+        if (lockedFeedback == null)
+            return;
+
+        StopCoroutine(lockedFeedback);
+        lockedFeedback = null;
+        RestoreLockedLook();
+    }
+
+    void RestoreLockedLook()
+    {
+        if (spriteLock)
+            spriteLock.transform.localRotation = lockRestRotation;
+        if (labelUnlocklv)
+            labelUnlocklv.color = labelRestColor;
+    }
+
     void OnClick()
     {
-        if (panel && isUnlock)
+        if (!isUnlock)
+        {
+            PlayLockedFeedback();
+            return;
+        }
+
+        if (panel)
         {
             panel.OnClickSlot(slotIndex, isItemInfo);
         }
